A record info provider added to PhrRecordInfoService after construction can never replace a built-in one for a form both support, because the earlier registration always wins. An installation that needs its own record texts for such a form has no way to get them. Let a provider be given precedence over those already known, while ordinary registration and its results stay as they are.

The service keeps its providers in `_TextProviders`, and the comment on that field states the rule: lookup takes the first provider that supports a key. `Register` only ever appends, through `_TextProviders.Add(provider)`. The constructor fills the list with the built-in providers, so anything registered by other code lands behind all of them. For a form that a built-in provider already supports, such a late provider is accepted without complaint and then never chosen. The order decides the winner, but callers have no control over the order.

I want a separate public method, `RegisterOverride`, that puts a provider at index 0. Changing `Register` to insert at the front is not an option, because it would reverse the order of the constructor's own calls and could change which built-in provider wins. Passing extra providers to the constructor is also unattractive: module initialization sets `PhrRecordInfoService` as a default concrete type, so a container builds it, and a second constructor could probably change how it does that. A method leaves construction alone. It is a member of the class and not of `IRecordInfoService`, so I place it above that region, and code that holds only the interface needs the concrete type to call it.

Take a list holding A and B, in that order, where both support the same key, and a new provider C that supports it too. With `Register(C)` the list becomes A, B, C and A is still used, today and afterwards. With `RegisterOverride(C)` the list becomes C, A, B, so C is used for that key. Keys that C does not support fall through to A and B in their old order. Calling `RegisterOverride(B)` on the list A, B gives B, A.

That last case needs care, because `Register` refuses a provider that the list already contains. If the new method did the same, overriding with a known provider would silently do nothing, which is the very problem I am solving. So it removes the provider first and then inserts it. `Remove` simply returns false when the provider is absent, and each provider is still held only once. With two different overrides for one form, the later call wins. Calling `Register` on a provider that is already an override leaves it in front, and I say so in the comment there. A null argument is rejected by the same `Guard.ArgumentNotNull` call. Like `Register`, the method changes a plain `List`, so it belongs in start-up code and not alongside running lookups.

The field comment speaks of registration order, which stops being accurate, so it has to describe both ways in. Tests should pin down that an override beats a built-in provider for a shared key, that an unsupported key still reaches the old provider, that the later of two overrides wins, that a known provider moves to the front, and that plain `Register` still loses to an earlier provider.

@@ -18,8 +18,10 @@
     public class PhrRecordInfoService : IRecordInfoService
     {
         /// <summary>
-        /// Lookup walks this list in registration order and takes the first provider that supports
-        /// a key, so order decides which provider wins when two support the same form.
+        /// Lookup walks this list from the front and takes the first provider that supports a key,
+        /// so order decides which provider wins when two support the same form.
+        /// <see cref="Register"/> appends a provider, <see cref="RegisterOverride"/> puts it at
+        /// the front.
         /// </summary>
         private IList<IRecordInfoProvider> _TextProviders = new List<IRecordInfoProvider>();
 
@@ -83,6 +85,24 @@
             Register(new eRpPhrRecordInfoProvider());
         }
 
+        /// <summary>
+        /// Adds a provider in front of all known <see cref="IRecordInfoProvider" />s, so that it is
+        /// used for every form it supports, even if another provider supports the same form.
+        /// </summary>
+        /// <remarks>
+        /// The latest override wins over earlier ones. A provider that is already known is moved
+        /// to the front. Forms this provider does not support are still left to the others.
+        /// </remarks>
+        /// <param name="provider">The provider to put first.</param>
+        public void RegisterOverride(IRecordInfoProvider provider)
+        {
+            Guard.ArgumentNotNull(provider, "provider");
+
+            // Removing it first keeps the rule that a provider is only registered once.
+            _TextProviders.Remove(provider);
+            _TextProviders.Insert(0, provider);
+        }
+
         #region IRecordInfoService Members
 
         /// <summary>
@@ -94,7 +114,8 @@
             // Registering null throws here instead of failing later inside the lookup loop.
             Guard.ArgumentNotNull(provider, "provider");
 
-            // We can only be registered once
+            // We can only be registered once; a provider that is already known keeps its place,
+            // also when it was put in front by RegisterOverride.
             if (!_TextProviders.Contains(provider))
             {
                 _TextProviders.Add(provider);
